Posting an event on the bus keeps the listener list locked until every handler has returned. Any other thread that registers or unregisters a listener is stuck for that whole time, and if a handler waits for that thread, both hang. Registering and unregistering should go through while unrelated handlers run. Handlers of posts from different threads must still never overlap. Unregister should wait only for a running handler of the listener being removed, unless a handler makes the call. Once removed, a listener should get no further calls, even from the post in progress.

Post takes the lock on Shares.listeners and holds it around the whole loop over the snapshot, so it is held while handlers run. Register and Unregister take the same lock. The list itself needs protection only for the moment it is copied, because the loop already walks the result of ToArray. Everything after that copy is handler time, and the list is closed to other threads throughout it for no reason that has to do with the list.

The delay is the mild form of the problem. The severe form is a hang: a handler on a background thread waits for work on the main thread, and the main thread is at that moment inside Register or Unregister, waiting for the list. Neither can move. Managers and view controllers across the program register and unregister themselves on this bus, and the socket code posts a new-device event to it. Such posts probably come from a network thread while screens come and go on the main thread, though that still has to be checked.

The obvious remedy is to copy the list under the lock and run the handlers with no lock at all. I don't want that, because the long lock also gives two guarantees that listeners may lean on without saying so. Handlers started by posts on different threads never overlap, since the second post waits for the first. And when Unregister returns on another thread, no handler of the removed listener is still running, so the owner can tear down its state. Both are accidents of the lock's scope, but dropping them silently would trade a visible hang for rare races.

So I separate the concerns. Posts take turns on a lock of their own, _dispatchLocker, and the list lock goes back to protecting only the list and a small record of which entries are being called. A lock per listener would let unrelated handlers run in parallel, but it invites a new deadlock: one thread inside a handler of a posts an event for b, while another inside a handler of b posts one for a. A single lock for posting cannot produce that cycle, and it keeps today's turn-taking exactly.

The order of the two locks matters. Post takes the dispatch lock first and the list lock briefly inside it. A handler that calls Register or Unregister already holds the dispatch lock and then takes the list lock, which is the same order. Nothing in the new code takes the dispatch lock while holding the list lock, so the pair cannot deadlock between themselves. The dispatch lock is static, like _locker, and since the list is always reached through Shares, there is one lock for one list.

For the guarantee on removal I need to know which calls are in progress. A second list, running, holds an entry from just before its method is invoked until just after. Unregister removes the listener and then waits, with Monitor.Wait on the list lock, while running still holds an entry for that listener. Monitor.Wait gives the lock up for the duration, so other threads can still register and the handler can still finish. endCall takes the entry out and pulses, and it sits in a finally block, so a throwing handler cannot leave a waiter behind.

Unregister must not wait when the handler itself calls it, directly or further up the same call stack, or it would wait for itself for ever. Monitor.IsEntered on the dispatch lock answers this precisely: if the current thread holds that lock, it is the dispatching thread, and since only one thread dispatches at a time, every running call is its own. In that case there is nothing to wait for and Unregister returns at once, as it does today on that thread.

Because the list can now change between two handlers of one post, the snapshot may contain a listener that is already gone. beginCall therefore asks, under the list lock, whether the entry is still in the list, and records it as running in the same locked step. That closes the gap between checking and calling: either Unregister comes first and the call never starts, or the call is recorded first and Unregister sees it and waits. Contains compares entries by reference, as EventListener is a plain class, so a listener that leaves and registers again gets a new entry and the old one stays dead for that post.

Take three listeners a, b and c, with thread one posting an event all three handle and thread two calling Unregister(c) while the handler of a runs. Under the present lines thread two waits until a, b and c have all returned, c receives the event, and only then does the list shrink from three entries to two. Under the new lines the list drops to two at once, running contains only a, so thread two returns immediately. When the post reaches c, beginCall returns false and c is not called.

Now let the handler of a wait until thread two has finished Register(d). Today thread two needs the list lock that the post holds, and the post needs a to return, so both stand still for ever. With the new lines Register completes, the list grows to four, a returns, and the post goes on through its three-entry snapshot. d does not see this event but gets the next one, which matches what a listener added during a post gets today.

One outcome does change on a single thread, and the task asks for it. If the handler of a unregisters b, today's snapshot still delivers the current event to b. Afterwards b is skipped. A listener that has been removed rarely wants one more call, and a rule that depended on which thread did the removing would be hard to explain. The counterpart is that a listener which unregisters and registers again before its turn also misses that event.

Some waiting remains on purpose. If a handler waits for the very thread that is unregistering that handler's listener, they still block each other, and two posts still take turns, so a handler that waits for a thread which is itself posting hangs as before. Removing either would mean giving up one of the guarantees above. Nested posts are unaffected, because the dispatch lock is re-entrant just as the list lock is, and the inner event is delivered before the outer handler continues.

Tests should hold a handler on an event and check from a second thread that Register and Unregister of an unrelated listener complete, that Unregister of the held listener returns only after release, and that a second Post does not start a handler until the first is done. On one thread, a handler should be able to unregister itself without hanging, and removing a later listener should keep it from being called. A throwing handler followed by an Unregister from another thread pins down the finally block.

@@ -2,21 +2,30 @@
  * A minimal publish/subscribe hub. Each listener object is registered once, and reflection
  * collects its public instance methods named OnEvent that take one parameter. Post calls each such
  * method whose parameter type exactly equals the event's runtime type, synchronously on the
- * caller's thread and while holding the listener-list lock. Base types and interfaces of the event
- * do not match. An exception in one handler is logged, and the remaining handlers still run.
+ * caller's thread. Posts from different threads take turns, so their handlers never overlap, but
+ * the listener list is not locked while handlers run. Unregister waits only for a running handler
+ * of the listener it removes. Base types and interfaces of the event do not match. An exception in
+ * one handler is logged, and the remaining handlers still run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using GarroVik;
 namespace GarroVik
 {
 	public class EventBus
 	{
 		private readonly List<EventListener> listeners = new List<EventListener>();
+		// Entries whose handler is being called right now, guarded by the lock on listeners. Nested
+		// posts can put the same entry in more than once.
+		private readonly List<EventListener> running = new List<EventListener>();
 		private static EventBus _instance = null;
 		private static readonly object _locker = new object();
+		// Held for a whole post, so that posts take turns. It is always taken before the lock on
+		// listeners, never while that one is held.
+		private static readonly object _dispatchLocker = new object();
 		public static EventBus Shares
 		{
 			get
@@ -34,6 +43,8 @@
 				return _instance;
 			}
 		}
+		// Any thread can call this while a post is under way. That post keeps to the listeners it
+		// started with, and the new listener is reached from the next post on.
 		public void Register(object listener)
 		{
 			lock (Shares.listeners)
@@ -50,19 +61,38 @@
 		{
 			lock (Shares.listeners)
 			{
+				// From here on beginCall refuses the entry, also for a post that is under way.
 				Shares.listeners.RemoveAll(entry => entry.Listener == listener);
+				// The caller may tear the listener down next, so a handler of it that is still
+				// running on another thread is waited for. A thread that holds the dispatch lock
+				// is itself inside a handler, and every running call is its own; waiting there
+				// would never end.
+				if (!Monitor.IsEntered(_dispatchLocker))
+				{
+					while (Shares.running.Any(entry => entry.Listener == listener))
+					{
+						// Wait releases the lock, so the list stays usable meanwhile.
+						Monitor.Wait(Shares.listeners);
+					}
+				}
 			}
 		}
 		public void Post(object e)
 		{
 			try
 			{
-				lock (Shares.listeners)
+				// This lock is re-entrant, so an event posted by a handler is delivered at once.
+				lock (_dispatchLocker)
 				{
-					// A snapshot is iterated because the lock is re-entrant: a handler on this
-					// thread that calls Register or Unregister would otherwise change the list
-					// during enumeration and throw.
-					foreach (var entry in Shares.listeners.ToArray())
+					// The list is locked only while it is copied. Handlers run on the copy, so
+					// Register and Unregister can change the list meanwhile, from a handler or
+					// from another thread.
+					EventListener[] snapshot;
+					lock (Shares.listeners)
+					{
+						snapshot = Shares.listeners.ToArray();
+					}
+					foreach (var entry in snapshot)
 					{
 						foreach (var method in entry.Methods)
 						{
@@ -92,9 +122,44 @@
 		}
 		private void invoke(EventListener listener, MethodInfo method, object e)
 		{
-			// MethodInfo.Invoke wraps a handler's exception in TargetInvocationException, and that
-			// wrapper is what Post logs.
-			new Action(() => { method.Invoke(listener.Listener, new[] { e }); }).Invoke();
+			if (!beginCall(listener))
+			{
+				return;
+			}
+			try
+			{
+				// MethodInfo.Invoke wraps a handler's exception in TargetInvocationException, and
+				// that wrapper is what Post logs.
+				new Action(() => { method.Invoke(listener.Listener, new[] { e }); }).Invoke();
+			}
+			finally
+			{
+				endCall(listener);
+			}
+		}
+		private bool beginCall(EventListener entry)
+		{
+			lock (Shares.listeners)
+			{
+				// Checking and recording happen under one lock, so Unregister either prevents the
+				// call or sees it as running. Entries compare by reference: a listener that was
+				// removed and registered again has a new entry, and the old one stays refused.
+				if (!Shares.listeners.Contains(entry))
+				{
+					return false;
+				}
+				Shares.running.Add(entry);
+				return true;
+			}
+		}
+		private void endCall(EventListener entry)
+		{
+			lock (Shares.listeners)
+			{
+				Shares.running.Remove(entry);
+				// Wakes every Unregister that waits for a handler to finish.
+				Monitor.PulseAll(Shares.listeners);
+			}
 		}
 		private class EventListener
 		{
